The clouds behind the game over screen are hard-wired: the first copy comes after one second, then one every three seconds, they start at x = -20 and are dropped only once x passes 10. Nothing limits how many are alive. If the speeds carry clouds away from that exit, they are never dropped and the list grows for as long as the screen stays open. Designers need to set, from the inspector, the spawn timing, the start and exit positions, and a cap on clouds. They also need a way to turn the copying off. Today's look must stay the default.

The cloud band on this screen works in two parts. Start calls InvokeRepeating on AddCloud with a delay of 1 and a repeat of 3. Each call reseeds Unity's random generator from rng. It then copies a random entry of clouds to x = -20 and a random height in the lower 60% of the screen, parents the copy under ParentCloud and appends it to clouds. Update calls MoveClouds. That shifts every tracked cloud by minus cloudSpeeds[i%4] times Time.deltaTime and destroys a cloud once its x is greater than 10f.

The weak point is that the only way a cloud leaves the list is by crossing x = 10 to the right. With negative speeds, as the scene setup uses (-1 to -4), x grows and clouds do leave. With positive speeds, x shrinks from -20, the test against 10f never succeeds, and clouds only ever gains entries. That means one new GameObject every three seconds for as long as the player stays on the screen. Even in the working direction the count is not bounded by anything a designer can set. A cloud at -20 with speed -1 needs 30 seconds to pass 10, so about ten copies pile up before the first leaves. The constants 1, 3, -20 and 10f also sit in code, so retuning the band means editing the script.

What I want is a small set of serialized fields next to cloudSpeeds and ParentCloud. cloudSpawnDelay (1f) and cloudSpawnInterval (3f) replace the two InvokeRepeating arguments. cloudSpawnX (-20f) replaces the start x. cloudDespawnX (10f) replaces the exit test. maxClouds (0) caps the list. Every default equals today's literal, so a scene that sets none of them behaves as it does now. The setup code that builds this screen assigns only the text meshes, cloudSpeeds and one cloud. It will keep a delay of 1, an interval of 3 and no cap. Its later checks, a count of at least three and every x between -20 and 10, still hold.

For the cap, 0 meaning "no limit" is the natural choice. It is the int default, it keeps the present unbounded behaviour for untouched scenes, and it needs no sentinel like -1. AddCloud returns at once when maxClouds is positive and clouds.Count is already at or above it. The count includes the clouds placed in the scene, since those live in the same list and are moved and dropped the same way. I count them on purpose. A designer who places three clouds and sets the cap to five expects at most five on screen, not eight.

I check the cap before the reseed. That way a skipped tick does not touch rng or UnityEngine.Random at all, and a later tick still produces a copy once a cloud has drifted past the exit and been removed. That needs the seed line, which today shares a line with the opening brace, to move to its own line. That move is harmless.

I considered another way to handle the cap: recycle the oldest cloud back to the start x instead of skipping the spawn. It would keep the band full. But it changes which objects live, and the order of the list, in ways that affect the speed picked by i%4. Skipping is the smaller and more predictable rule. It leaves MoveClouds as the only place that removes clouds.

The interval needs care. Unity refuses an InvokeRepeating repeat rate of zero or less, so passing the field straight through would fail on a bad value. Instead I treat an interval of 0 or less as "no copying". Start only schedules AddCloud when cloudSpawnInterval is greater than 0f. That gives designers the off switch the task asks for at no extra cost. The delay goes through Mathf.Max(0f, ...) in Start, because code can set the field without going through the inspector. An OnValidate method also clamps cloudSpawnDelay and maxClouds to non-negative values, so the inspector never shows nonsense. OnValidate only runs in the editor, so the runtime checks in Start and AddCloud remain the real guard. A negative maxClouds that slips past still counts as unlimited, because the test is maxClouds > 0.

In MoveClouds only the comparison changes, from 10f to cloudDespawnX. The loop, the i%4 speed choice and the remove-then-destroy stay as they are. The comment about cloudSpeeds needing four entries is still true and needs no change. In AddCloud the position becomes new Vector3(cloudSpawnX, alt, 5). The comment that states "new clouds start at x = -20" has to say the start x comes from the field, -20 by default. The header comment says copies come "every three seconds" and clouds drop "once x passes 10". It gets the same treatment, naming the fields and their defaults and mentioning the cap.

Two worked examples. Take the scene's speeds of -1 to -4 with one placed cloud and defaults. At t = 1, 4, 7, ... a copy appears at x = -20. A speed -1 copy reaches x = 10 after 30 seconds, but copies at speeds -2 to -4 leave within 15, so the list climbs only to about six entries before shrinking. That is the same under the current lines and the new ones. Now set maxClouds = 4 with the same scene. The ticks at t = 1, 4 and 7 bring the count from one to four. The tick at t = 10 sees clouds.Count == 4 and returns, and so does every later tick until MoveClouds drops a cloud past cloudDespawnX. The next tick after that spawns again, so the band hovers at four. With positive speeds and the cap at 4, the current code grows without end. The new code stops at four stationary-bound clouds drifting left forever, which is bounded if not pretty. That is the designer's choice to make.

Edge cases. A cap below the number of placed clouds means nothing spawns until enough placed clouds leave, which follows directly from counting them. A cloudSpawnX greater than cloudDespawnX makes every copy vanish on the next frame. I leave that alone, because it is a plain misconfiguration and clamping one against the other would also block deliberate right-to-left setups. An interval changed after Start has no effect, because InvokeRepeating captured it already. That is acceptable for inspector tuning, and I won't pretend otherwise in the comments.

A test should pin down a few things. With defaults, the existing checks on count and x range still pass. With maxClouds set to a small number before Start and the screen left running for several intervals, clouds.Count never exceeds the cap. With cloudSpawnInterval set to 0, the count stays at the number of placed clouds. A test with cloudDespawnX lowered, say to 0, would show clouds being dropped at the new threshold. Every x then stays at or below the lowered threshold plus one frame of movement.

@@ -1,9 +1,10 @@
 /*
  * Game over screen: Awake switches the audio, shows the high score and a score derived from the
  * level reached, and starts a coroutine that releases one balloon per cleared level. From Start,
- * AddCloud copies a random tracked cloud every three seconds, and Update moves each tracked cloud
- * along x, dropping clouds once x passes 10. Home, Restart and Share are button handlers that pass
- * on to GameManager or FacebookHelper.
+ * AddCloud copies a random tracked cloud every cloudSpawnInterval seconds (three by default,
+ * 0 or less turns copying off), skipping the copy while maxClouds is reached, and Update moves
+ * each tracked cloud along x, dropping clouds once x passes cloudDespawnX (10 by default).
+ * Home, Restart and Share are button handlers that pass on to GameManager or FacebookHelper.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
     public float[] cloudSpeeds;
     public List<GameObject> clouds = new List<GameObject>();
     public GameObject ParentCloud;
+    // Seconds before the first copied cloud appears, then between two copies. An interval of 0 or
+    // less turns the copying off.
+    public float cloudSpawnDelay = 1f;
+    public float cloudSpawnInterval = 3f;
+    // Most clouds tracked at once, counting the ones placed in the scene; 0 means no limit.
+    public int maxClouds = 0;
+    // New clouds start at this x and are dropped once their x passes cloudDespawnX.
+    public float cloudSpawnX = -20f;
+    public float cloudDespawnX = 10f;
 
 
 	private int currentScore;
@@ -59,6 +69,12 @@
 		SoundManagerScript.instance.StopEndScreenTheme();
 	}
 	
+	// Keeps inspector values usable: no negative delay and no negative cloud limit.
+	void OnValidate() {
+		cloudSpawnDelay = Mathf.Max(0f, cloudSpawnDelay);
+		maxClouds = Mathf.Max(0, maxClouds);
+	}
+	
     private IEnumerator AddBalloons() {
         int levelsCleared =0;
         if(UserData.instance) {
@@ -78,7 +94,10 @@
     }
     
     void Start(){
-           InvokeRepeating ("AddCloud", 1, 3);
+        // Unity rejects a repeat rate of 0 or less, so such an interval means no copies at all.
+        if (cloudSpawnInterval > 0f) {
+           InvokeRepeating ("AddCloud", Mathf.Max(0f, cloudSpawnDelay), cloudSpawnInterval);
+        }
         
     }
 
@@ -112,23 +131,29 @@
       // Speed is picked by index mod 4, so once four clouds are tracked cloudSpeeds needs at least
       // four entries.
       cloud.transform.position = new Vector3 (cloud.transform.position.x-cloudSpeeds[i%4]*Time.deltaTime, cloud.transform.position.y, cloud.transform.position.z);
-      if (cloud.transform.position.x>10f){
+      if (cloud.transform.position.x>cloudDespawnX){
         clouds.Remove(cloud);
        Destroy(cloud);
       }
     }
     }
     void AddCloud()
-    {        UnityEngine.Random.seed = rng.Next();
+    {
+        // With a limit set, no copy is made while the tracked clouds already reach it; a later
+        // call copies again once clouds have drifted past cloudDespawnX and been dropped.
+        if (maxClouds > 0 && clouds.Count >= maxClouds) {
+            return;
+        }
+        UnityEngine.Random.seed = rng.Next();
   
         GameObject sourceCloud =  clouds [UnityEngine.Random.Range (0,clouds.Count)];
         float maxAlt = Screen.height * 0.6f;
         // The height is a random pixel row in the lower 60% of the screen, turned into world y;
-        // new clouds start at x = -20, z = 5.
+        // new clouds start at x = cloudSpawnX (-20 by default), z = 5.
         int randomAlt = UnityEngine.Random.Range(0, (int)maxAlt);
         float alt = Camera.main.ScreenToWorldPoint(new Vector3(0,randomAlt,0)).y;
         
-        Vector3 pos = new Vector3(-20, alt, 5);
+        Vector3 pos = new Vector3(cloudSpawnX, alt, 5);
         GameObject newCloud = (GameObject) Instantiate(sourceCloud, pos, Quaternion.identity);
         
         // Scale is 0.5 to 1 and the sorting order is 0 or 2 with equal odds.
